Script commands cannot pass enum arguments by name. A public method taking an enum parameter gets routed to the number parser for its underlying type, so a command like "setstance defensive" fails with a parse error. Enum parameters should accept their member names, without regard to case, as the method names already are. Numbers that match no member should be rejected instead of slipping through.

GetTypeParser picks a parser from Type.GetTypeCode(type). For an enum, GetTypeCode returns the type code of the underlying integral type, which is usually Int32. So an enum parameter lands in the Int32 case and int.Parse gets the argument word. A member name such as "Defensive" throws a FormatException there. ParseParameters wraps it as "Failed to parse value Defensive for type …". The only way to reach such a method from a script is to write the raw number, and that is unreadable in a script and does not survive reordering of the enum. Every caller goes through ParseParameters, so all four entry points (InvokeByName<T>, InvokeByName, AsString and ValidateInvoke) share this gap.

The fix belongs in GetTypeParser, ahead of the switch, because the switch cannot tell an enum from a plain int once GetTypeCode has flattened it. I check type.IsEnum first and return a parser that calls Enum.Parse with ignoreCase set to true. Case-insensitive matching fits the rest of the class, since method names are lower-cased in the cache and a script author writing "defensive" should not have to remember "Defensive". I put the work in a small private static helper rather than a long lambda, to keep the switch readable and match its one-line cases. I also update the doc comment above GetTypeParser, which lists the supported types and would otherwise be wrong.

Enum.Parse has a trap: it accepts any numeric string, even one that matches no member, so "99" would quietly become an undefined value. The helper therefore checks Enum.IsDefined on the parsed value and throws an ArgumentException naming the word and the enum. The exception is enums marked with FlagsAttribute. A combined value like "Fire,Ice" is legal there, but Enum.IsDefined returns false for combinations. For those I skip the check. Comma-joined names still depend on CommandDescription keeping such a word together, which is probably the case when it splits on spaces. Any exception from the helper is wrapped by the existing catch in ParseParameters, so the message format for bad input stays the same. Non-enum types never reach the new branch, so bool, string and the numeric types behave exactly as before, and an unsupported type still gets the "Unsupported '{0}' type mapping." error.

Examples, for a method SetStance(Stance s) where Stance has Idle = 0 and Defensive = 1: "setstance defensive" today fails inside int.Parse and is reported as "Failed to parse value defensive for type Stance". With the change it parses to Stance.Defensive and the method runs. "setstance 7" is rejected with "Value '7' is not defined for enum Stance." as the inner exception. "setstance 1" still resolves to Defensive.

A test should cover a mixed-case member name, a numeric string matching a member, an undefined number being rejected, a Flags enum given a comma-joined pair, and ValidateInvoke returning false for an unknown member name.

@@ -216,11 +216,19 @@
 	}
 
 	/// <summary>
-	/// Only bool, string, int, long, decimal, float and double parameters can be parsed from script
-	/// text; numbers are read with the invariant culture, so a dot is the decimal point.
+	/// Only bool, string, int, long, decimal, float, double and enum parameters can be parsed from
+	/// script text; numbers are read with the invariant culture, so a dot is the decimal point.
+	/// Enum values are matched by member name ignoring case, or by a number naming a member.
 	/// </summary>
 	protected Func<string, object> GetTypeParser(Type type)
 	{
+		// GetTypeCode reports an enum as its underlying integral type, so enums must be caught
+		// before the switch or they would be parsed as plain numbers.
+		if(type.IsEnum)
+		{
+			return stringValue => ParseEnum(type, stringValue);
+		}
+
 		switch(Type.GetTypeCode(type))
 		{
 			case TypeCode.Boolean:
@@ -247,4 +255,18 @@
 
 		throw new ArgumentException(string.Format("Unsupported '{0}' type mapping.", type.ToString()));
 	}
+
+	private static object ParseEnum(Type enumType, string stringValue)
+	{
+		var value = Enum.Parse(enumType, stringValue, true);
+
+		// Enum.Parse accepts any number, so reject values that name no member. Flags enums are
+		// exempt because combined values are never individually defined.
+		if(!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+		{
+			throw new ArgumentException(string.Format("Value '{0}' is not defined for enum {1}.", stringValue, enumType.ToString()));
+		}
+
+		return value;
+	}
 }
